Issuing a challenge from the create-challenge overlay can produce duplicates. IssueChallenge writes the initial multiplayer file and sends the request every time it is called, so a second click on the start button while the first request is still pending saves the file again and creates a second challenge. The stream of that saved file is also never released by the overlay.

Issuing should become a one-shot request. While a challenge is pending, further attempts should do nothing. The file should be released once the outcome is known or sending fails. Settings that fail the overlay's own checks should never be sent.

Today IssueChallenge does two things back to back. It calls GameWorldScriptRef.SaveInitialMultiplayerFile with the game name, the mode name, the comments, the login name and the agency name. Then it hands the returned FileStream to PBEMManagerScriptRef.IssueChallenge together with the same settings, passing this as the observer. The result comes back later through PBEMNotify. That method sets _issueChallengeSuccessful from LastErrorCode and shows a popup, and the popup's OK handler removes the overlay on success. Nothing records that a request is in flight. IssueChallenge has no state of its own, so calling it twice simply runs the whole sequence twice.

The start button's handler is the caller. It runs DoPasswordAndConfirmPasswordFieldsMatch, IsPasswordFieldLengthOK and IsGameModeAndSpaceAgencySelectionValid, then calls IssueChallenge. Nothing in that path stops a second click while the network request is outstanding. Take a user who clicks twice with mode Freeform and a valid password. With the present lines, SaveInitialMultiplayerFile runs twice and PBEMManager is asked twice to issue the challenge. Two PBEMNotify calls arrive and two success popups stack up. The first OK removes one popup and then, because _issueChallengeSuccessful is true, the topmost overlay, which at that point is the second popup rather than this overlay. The server also ends up holding two identical challenges.

The stream is the second gap. The FileStream returned by SaveInitialMultiplayerFile only lives in a local variable and is passed on. Once the request finishes, the overlay does not close it. If PBEMManager does not close it either, which still has to be checked, the file handle stays open. A later attempt that writes the same file could then run into a sharing conflict.

The fix I want is a small request lifecycle inside the overlay. A private flag, _issueChallengeInProgress, is set just before the file is saved and the request sent. IssueChallenge returns at once with a Debug.Log line while the flag is set. In the double-click example, the second call now logs "Issue challenge ignored: a challenge request is already pending" and does nothing else. There is exactly one file save, one request, one popup, and the OK handler removes the popup and then this overlay as intended.

The returned stream moves into a field, _initialMultiplayerFileStream, so the overlay can close it when the request is over. A helper, EndIssueChallenge, clears the flag and closes the stream through CloseInitialMultiplayerFileStream, which closes a non-null stream and sets the field to null. By the time PBEMNotify runs, the request has completed and the upload has happened, so closing is safe there. If PBEMManager has already closed the stream, calling Close again on a FileStream does nothing harmful. PBEMNotify calls EndIssueChallenge first, before logging and before building the popup. A failed challenge (non-zero LastErrorCode) also ends the request, so the user can fix the settings and try again.

PBEMNotifyOnWWWErrorPopupOKButtonClicked is the other ending. The name suggests PBEMManager shows its own error popup on a transport error and calls this handler when it is dismissed, probably without calling PBEMNotify. If the flag were only cleared in PBEMNotify, one network error would lock the overlay for good. So this handler calls EndIssueChallenge too. The helper is idempotent, so calling it from both paths does no harm if PBEMManager happens to call both.

Exceptions need care. SaveInitialMultiplayerFile writes to disk and could throw. PBEMManager's IssueChallenge could throw before anything goes out. If the flag stayed set after such a throw, every later click would be ignored. I set the flag, wrap both calls in try/catch on Exception, call EndIssueChallenge in the catch, and rethrow. The exception still reaches whoever it reached before, but the overlay is free to try again and any partly obtained stream is closed. I rethrow instead of swallowing because the task does not ask for new error reporting, and hiding a disk failure would be worse than the present behaviour.

I also read every setting once at the top of IssueChallenge: game name, mode name, agency, password, comments and login name. Today GameNameValue and MPGameMode.ToString() are each evaluated twice, once for the file and once for the request. Capturing them in locals guarantees the saved file and the request describe the same game. The argument order to both calls stays exactly as it is. Only the source of the values changes, from repeated property reads to one snapshot.

The overlay should also refuse to send settings that fail its own checks. The three checks stay public and unchanged because the start button calls them one by one to pick its message. I add IsChallengeSelectionValid, which combines them with short-circuit ANDs, and IssueChallenge returns with a warning log when it is false. For the start button nothing changes, since it only calls IssueChallenge after all three checks pass. For example, a password "abc" with a matching confirmation fails IsPasswordFieldLengthOK because its length is 3. The button already stops there, and any other caller now gets the same refusal instead of a request the server would reject. I considered changing IssueChallenge to return a bool. It is probably bound to a UI event as a parameterless void method, so it stays void.

I also considered disabling the start button while the request is pending. This overlay has no reference to that button. Adding a new public UIButton field would be null in every existing scene until someone wires it in the inspector, and IssueChallenge would throw. Instead I expose the state as a read-only IsIssueChallengeInProgress property, which the button handler can use later if it wants to grey itself out. I also did not lock the MPGameMode and SpaceAgency setters during a pending request. The mode and agency buttons probably update their own highlight independently, and a locked setter would leave the overlay's values out of step with what the screen shows. The snapshot already makes sure the request matches what was clicked at issue time.

Initialize is called by SceneOrchestrator right after the overlay is added. I make it end any leftover request and reset _issueChallengeSuccessful after base.Initialize(), so a reused overlay starts clean. On a fresh overlay the fields are already false and null, so this changes nothing there. The header comment describes the flow and needs to mention that only one request is outstanding at a time and that the file stream is released when the request ends. Popup texts, the base screen names passed to PBEMManager and to the popup call, and the OK handler's removal logic all stay as they are.

A test should pin down several cases. Two IssueChallenge calls before any PBEMNotify must produce one SaveInitialMultiplayerFile call and one PBEMManager request. After PBEMNotify with LastErrorCode 0 or with a non-zero code, IsIssueChallengeInProgress must be false and the stored stream closed. PBEMNotifyOnWWWErrorPopupOKButtonClicked must clear the flag as well. An exception thrown from SaveInitialMultiplayerFile must leave the flag false and still propagate. Mismatched passwords, for instance "abcd" against "abce", must lead to no save and no request.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings for a new multiplayer challenge (mode, space agency, password, comments),
- * offers checks on them, and issues it. IssueChallenge first saves the initial multiplayer file,
- * then sends its stream with the settings to PBEMManager. The reply arrives in PBEMNotify, which
+ * offers checks on them, and issues it. IssueChallenge refuses settings that fail those checks,
+ * first saves the initial multiplayer file, then sends its stream with the settings to
+ * PBEMManager. Only one request is outstanding at a time; further calls are ignored until it
+ * ends. The reply arrives in PBEMNotify, which ends the request (releasing the file stream),
  * shows a result popup and, on success, also closes this overlay when that popup is dismissed.
  */
 using System;
@@ -20,6 +22,14 @@
 	
 	private bool _issueChallengeSuccessful;
 	
+	// True from the moment a challenge request is sent until its outcome has been handled;
+	// further IssueChallenge calls are ignored meanwhile so only one challenge is created.
+	private bool _issueChallengeInProgress;
+	
+	// The initial multiplayer file written for the pending request; it is closed once the
+	// request has completed, failed or could not be sent.
+	private FileStream _initialMultiplayerFileStream;
+	
 	public MPGameModeT MPGameMode {
 		get {
 			return _MPGameMode;
@@ -68,11 +78,21 @@
 		}
 	}
 	
+	public bool IsIssueChallengeInProgress {
+		get {
+			return _issueChallengeInProgress;
+		}
+	}
+	
 	#region Public Methods
 	
 	public override void Initialize()
 	{
 		base.Initialize();
+		
+		// Start with no pending request and no previous outcome
+		EndIssueChallenge();
+		_issueChallengeSuccessful = false;
 	}
 	
 	protected override void Update()
@@ -89,12 +109,52 @@
 	
 	public void IssueChallenge()
 	{
-		FileStream initialMultiplayerFileStream = GameWorldScriptRef.SaveInitialMultiplayerFile(GameNameValue, this.MPGameMode.ToString(), GameCommentsValue, GameWorldScriptRef.PBEMLoginName, this.SpaceAgency.ToString());
-		PBEMManagerScriptRef.IssueChallenge(initialMultiplayerFileStream, GameNameValue, this.MPGameMode.ToString(), this.SpaceAgency, ChallengePasswordValue, GameCommentsValue, this, "BaseScreens/MainMenuBaseScreen");
+		// Only one challenge request may be outstanding; a second click on the start button
+		// while the first request is pending would otherwise create a duplicate challenge.
+		if (_issueChallengeInProgress)
+		{
+			Debug.Log("Issue challenge ignored: a challenge request is already pending");
+			return;
+		}
+		
+		// The start button checks these before calling, but the overlay never sends settings
+		// that fail its own checks.
+		if (!IsChallengeSelectionValid())
+		{
+			Debug.LogWarning("Issue challenge refused: the challenge settings are not valid");
+			return;
+		}
+		
+		// Capture the settings once so the saved file and the request describe the same game
+		string gameName = GameNameValue;
+		string gameModeName = this.MPGameMode.ToString();
+		SpaceAgencyT spaceAgency = this.SpaceAgency;
+		string password = ChallengePasswordValue;
+		string gameComments = GameCommentsValue;
+		string loginName = GameWorldScriptRef.PBEMLoginName;
+		
+		// Release a stream left over from an earlier attempt before writing a new file
+		CloseInitialMultiplayerFileStream();
+		
+		_issueChallengeInProgress = true;
+		try
+		{
+			_initialMultiplayerFileStream = GameWorldScriptRef.SaveInitialMultiplayerFile(gameName, gameModeName, gameComments, loginName, spaceAgency.ToString());
+			PBEMManagerScriptRef.IssueChallenge(_initialMultiplayerFileStream, gameName, gameModeName, spaceAgency, password, gameComments, this, "BaseScreens/MainMenuBaseScreen");
+		}
+		catch (Exception)
+		{
+			// Nothing was sent, so allow another attempt
+			EndIssueChallenge();
+			throw;
+		}
 	}
 	
 	public void PBEMNotify(string issuedCommand, PBEMManager.NotifyResults notifyResults)
 	{
+		// The request is over whatever its outcome; a failed challenge may be issued again
+		EndIssueChallenge();
+		
 		Debug.Log("Issue challenge results error: " + notifyResults.WWWError);
 		Debug.Log("Issue challenge results text: " + notifyResults.WWWText);
 		
@@ -132,6 +192,9 @@
 	
 	public void PBEMNotifyOnWWWErrorPopupOKButtonClicked()
 	{
+		// The request failed in transport, so it is over and may be issued again
+		EndIssueChallenge();
+		
 		// First remove the popup
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
 	}
@@ -168,5 +231,30 @@
 			return true;
 	}
 
+	public bool IsChallengeSelectionValid()
+	{
+		// All checks the start button performs, in the same order
+		return DoPasswordAndConfirmPasswordFieldsMatch()
+			&& IsPasswordFieldLengthOK()
+			&& IsGameModeAndSpaceAgencySelectionValid();
+	}
+	
+	// Marks the pending request as finished and releases its initial multiplayer file.
+	// Safe to call more than once.
+	private void EndIssueChallenge()
+	{
+		_issueChallengeInProgress = false;
+		CloseInitialMultiplayerFileStream();
+	}
+	
+	private void CloseInitialMultiplayerFileStream()
+	{
+		if (_initialMultiplayerFileStream != null)
+		{
+			_initialMultiplayerFileStream.Close();
+			_initialMultiplayerFileStream = null;
+		}
+	}
+
 	#endregion
 }
